When a numeric answer is read from XML, the integer-only attribute and both boundary numbers are checked by letting the parse fail and catching whatever exception comes out. Unreadable text is an ordinary outcome here, yet it is handled as exception control flow, and the catch-all handlers hide what is actually being tested. The upper boundary code also sits in an extra nested block with no purpose. Make these checks read as plain validity tests. The same input must still be accepted, with the same values, and bad input must still raise the same exception types and messages.

The reading code has three places that turn text into a value: the integer-only attribute, the lower boundary and the upper boundary. Each one calls a Parse method inside a try, catches everything, and throws a new exception with its own message. The original exception is never passed on as an inner exception, so all it contributes is the fact that the parse failed. That is a yes or no question, and the framework's TryParse methods answer it directly.

The cost of the present form is mostly in reading it. A bare catch around the bool, and catch (Exception) around the doubles, suggest that several things might go wrong, when the messages show that only malformed text is meant. It also means a bad value raises two exceptions in a row, which is a nuisance when a debugger is set to stop on thrown exceptions. With a condition in front of the throw, the code states the rule: if this text is not a number, report it.

For the attribute the replacement is simple. bool.TryParse accepts the same texts as bool.Parse, so "True" gives true under both. With "yes", the present code gets a FormatException from the parse, swallows it and throws an ArgumentException ending in "(yes)"; the new code gets false back and throws that same ArgumentException. TryParse needs a local variable for its out argument, because a property cannot be passed that way, so IntOnly is assigned after the check. On bad text the property stays untouched, as it does now.

The doubles need more care. Double.Parse with only a format provider implicitly uses the styles Float and AllowThousands, while the TryParse overload that takes a provider wants the styles spelled out. Passing Float alone would look natural and would quietly narrow what is accepted. If the serialize culture groups with commas, as I expect, "1,000.5" as a lower boundary reads as 1000.5 today; with Float alone it would be rejected as unparsable. With both flags it still reads as 1000.5. I also keep passing SerializeOptions.s_SerializeCulture, since falling back to the current culture would make stored answers depend on the machine.

Because that combination of styles matters and is needed for both boundaries, I want it in one named constant with a short comment saying why it includes thousands separators. Otherwise someone could later simplify one boundary and not the other. I considered going further and moving the whole boundary parse into a shared helper, but the two messages differ in the word lower or upper, and a helper would have to assemble them from pieces. Two short conditions with their full messages in place are easier to read and to search for.

The upper boundary has one more oddity: its parsing and assignment sit inside a bare pair of braces that introduces no condition or loop. The text variable is already declared just outside it, in the body of the if, so the block isolates nothing useful. Flattening it gives both boundaries the same shape, which makes it obvious that they follow the same rules.

Failure cases carry over. The text "abc" as an upper boundary makes Double.Parse throw today, and the handler raises an Exception whose message ends in "unable to parse upper boundary number abc"; TryParse returns false and the same message follows. Whitespace-only text fails both ways too. A number too large for a double follows the runtime: where Parse throws on overflow, TryParse returns false, and where Parse yields infinity, so does TryParse. TryParse sets its out variable to zero on failure, but the throw comes before that boundary is assigned, so that zero never leaks.

Tests should pin the parts a later tidy-up could break: a valid attribute, a bad one with its ArgumentException and message, an ordinary decimal for each boundary, a grouped number for each boundary, and unreadable text for each boundary with the exact message. Callers compare LowerBound with UpperBound to tell a single number from an interval, so a case where both boundaries hold the same text and come out equal is worth having as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veldabex.BizObjects.Tas.Questions {
     /// <summary>
@@ -13,6 +14,10 @@
         private const string XML_TAG_LOWERBOUND			= "LowerBound";
         private const string XML_TAG_UPPERBOUND			= "UpperBound";
         private const string XML_ATT_INTONLY			= "intOnly";
+
+        // Same styles that Double.Parse applies by default, so that
+        // boundaries with thousands separators stay readable
+        private const NumberStyles BOUNDARY_NUMBER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
         #endregion
         #region Member Variables
         private double		 _lowerBound;
@@ -128,14 +133,12 @@
                 string attribute = reader.GetAttribute(XML_ATT_INTONLY);
                 if (attribute != null)
                 {
-                    try
-                    {
-                        IntOnly = bool.Parse(attribute);
-                    }
-                    catch
+                    bool intOnly;
+                    if (!bool.TryParse(attribute, out intOnly))
                     {
                         throw new ArgumentException("AnswerValueNumber.FromXml: Invalid intonly value (no bool): (" + attribute + ")");
                     }
+                    IntOnly = intOnly;
                     needed[XML_ATT_INTONLY] = true;
                 }
             }
@@ -146,9 +149,7 @@
                 if (reader.Name == XML_TAG_LOWERBOUND && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
                     string numberText = reader.ReadString();
                     Double numberTmp;
-                    try {
-                        numberTmp = Double.Parse(numberText, SerializeOptions.s_SerializeCulture);
-                    } catch (Exception) {
+                    if (!Double.TryParse(numberText, BOUNDARY_NUMBER_STYLES, SerializeOptions.s_SerializeCulture, out numberTmp)) {
                         throw new Exception("AnswerValueNumber.FromXml: unable to parse lower boundary number " + numberText);
                     }
                     LowerBound = numberTmp;
@@ -158,17 +159,12 @@
                 // Reading of upper bound
                 if (reader.Name == XML_TAG_UPPERBOUND && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
                     string numberText = reader.ReadString();
-                    {
-                        Double numberTmp;
-                        try {
-                            numberTmp = Double.Parse(numberText, SerializeOptions.s_SerializeCulture);
-                        } catch (Exception) {
-                            throw new Exception("AnswerValueNumber.FromXml: unable to parse upper boundary number " + numberText);
-                        }
-
-                        UpperBound = numberTmp;
-                        needed[XML_TAG_UPPERBOUND] = true;
+                    Double numberTmp;
+                    if (!Double.TryParse(numberText, BOUNDARY_NUMBER_STYLES, SerializeOptions.s_SerializeCulture, out numberTmp)) {
+                        throw new Exception("AnswerValueNumber.FromXml: unable to parse upper boundary number " + numberText);
                     }
+                    UpperBound = numberTmp;
+                    needed[XML_TAG_UPPERBOUND] = true;
                     
                 }
                 reader.Read();
